The composition controller test only checks that CursorChanged and NonClientRegionChanged reach their handlers. It never checks that removing those handlers with -= stops them and unregisters them on the host. A broken remove path for these two events would therefore go unnoticed. The test should cover removal, as the controller test already does.

Today the composition controller test attaches two inline lambdas, one to CursorChanged and one to NonClientRegionChanged. It raises each event once and asserts that the list reads "cursor", "region 2". Because the handlers are anonymous lambdas written straight into the += expressions, the test has no way to pass the same delegate to -=. So this half of the event wiring is only ever exercised in the add direction. The removal path for these two events, including the NonClientRegionChanged subscription reached through the fourth interface, is untested. The controller test checks removal for all six of its events, so this is a real gap in coverage rather than something handled elsewhere.

I follow the pattern the controller test already uses. I hold each handler in a typed local: a TypedEventHandler with the composition controller as sender and object args for CursorChanged, and one with CoreWebView2NonClientRegionChangedEventArgs for NonClientRegionChanged. The existing assertions stay exactly as they are. After them I remove both handlers, clear the list, raise both events again and check two things. HandlerCount must be zero for each name, which shows the -= reached the host and was not only dropped from a managed list. The list must also be empty, which shows no handler ran. I considered checking the handler count alone, but the controller test asserts both, and the empty list is what proves a removed handler stays silent.

For the second NonClientRegionChanged raise I pass a fresh args host with RegionKind 2, as in the first raise. If removal were broken, the handler would then run normally and record "region 2" instead of failing on missing args, so Assert.Empty reports the real fault. CursorChanged is raised with no args, as before.

Before removal, with the new lines as with the old, the list is "cursor", "region 2". After both removals, the two raises should leave the list empty and HandlerCount should give 0 for "CursorChanged" and 0 for "NonClientRegionChanged". If the remove never reached the host, the count would probably read 1 and the list would hold "cursor", "region 2" again.

@@ -92,8 +92,11 @@
             var host = new HostObject("ICoreWebView2CompositionController", "ICoreWebView2CompositionController4");
             var controller = CoreWebView2CompositionController.FromAbi(host.Pointer);
             var seen = new List<string>();
-            controller.CursorChanged += (sender, args) => seen.Add(sender == controller ? "cursor" : "other sender");
-            controller.NonClientRegionChanged += (sender, args) => seen.Add($"region {(int)args.RegionKind}");
+            // The handlers are kept in locals so that the same instances can be removed below.
+            TypedEventHandler<CoreWebView2CompositionController, object> onCursor = (sender, args) => seen.Add(sender == controller ? "cursor" : "other sender");
+            TypedEventHandler<CoreWebView2CompositionController, CoreWebView2NonClientRegionChangedEventArgs> onRegion = (sender, args) => seen.Add($"region {(int)args.RegionKind}");
+            controller.CursorChanged += onCursor;
+            controller.NonClientRegionChanged += onRegion;
 
             host.Raise("CursorChanged");
             // The args host is created inline; the handler reads RegionKind from it, yielding
@@ -101,6 +104,17 @@
             host.Raise("NonClientRegionChanged", new HostObject("ICoreWebView2NonClientRegionChangedEventArgs") { ["RegionKind"] = 2 });
 
             Assert.Equal(new[] { "cursor", "region 2" }, seen);
+
+            // After removal, both events are raised again with valid args. No handler may run, and
+            // the host must report zero registrations for each name.
+            controller.CursorChanged -= onCursor;
+            controller.NonClientRegionChanged -= onRegion;
+            seen.Clear();
+            host.Raise("CursorChanged");
+            host.Raise("NonClientRegionChanged", new HostObject("ICoreWebView2NonClientRegionChangedEventArgs") { ["RegionKind"] = 2 });
+            Assert.Equal(0, host.HandlerCount("CursorChanged"));
+            Assert.Equal(0, host.HandlerCount("NonClientRegionChanged"));
+            Assert.Empty(seen);
         }
 
         [Fact]
